The character-state packet arrives with every current quest's progress cut off from its quest description. The progress entries carry only an id, so after reading, each one has no quest info attached until some caller matches ids against the quest list by hand. On the sending side, a quest in progress whose description is missing from the quest list is sent anyway, and the client can never resolve it. The packet should arrive self-consistent: current quests already linked to their descriptions, and every attached description actually delivered. The wire format must not change.

Today `UserInformation.ReadPacket` reads `QuestInfos` and then `CurrentQuests` through `ReadList`. The comment above the `CurrentQuests` read says it plainly: each progress entry carries only its Id and flags, so its `QuestInfo` is null after reading. The packet hands back two lists that belong together but are not joined. The caller in the game scene does the join itself. It assigns `QuestInfoList = p.QuestInfos` and then sets `progress.QuestInfo = QuestInfoList.FirstOrDefault(info => info.Index == progress.Id)` for each progress entry. Any other reader of this packet has to know to repeat that step. Until it does, every current quest looks like it has no description.

The sending side has the matching gap. `WritePacket` writes `QuestInfos` exactly as given and then writes `CurrentQuests` through `q.Save(writer)`. Going by the read-side comment, that sends only the id and flags. If the server has attached a `QuestInfo` to a progress entry but that info is not in `QuestInfos`, the description is silently dropped. The client receives an id it can never resolve. Nothing in the packet catches this mismatch.

I want to fix both halves inside the packet, because the packet is the thing that defines how these two lists relate. On read, once every list is in, I will link each progress entry to its quest info. On write, I will make sure every quest info attached to a current quest is actually in the list that goes out.

The wire format must stay exactly as it is. Older clients or servers may depend on it, so I will not add a field, a flag or a per-entry index. The read order stays Inventory, Magics, QuestInfos, CurrentQuests, CompletedQuests, since only the counts mark where each list ends. On write, the only thing that can differ is the content of the QuestInfos list, meaning its count and entries. The byte layout of each entry is still whatever `q.Save(writer)` produces.

For linking, I will call a private `LinkQuestInfos` at the very end of `ReadPacket`, after `CompletedQuests` is read, so that all the data is in place. It walks `CurrentQuests`, and for each progress entry it scans `QuestInfos` for the first info whose `Index` equals `progress.Id`. First match wins on purpose. That is what `FirstOrDefault` does in the game scene, so when the scene repeats its own join after this change, it assigns the same object and nothing it sees changes. If no info matches, I set `QuestInfo` to null, which is what a read leaves today.

I could have built a dictionary keyed by `Index` instead of scanning. I chose not to. The comparison `info.Index == progress.Id` is the exact form the caller already compiles against, so it works for whatever integral types those two members have. A dictionary would force me to commit to a key type. These lists are a player's quest log, so a nested scan costs nothing. Doing it in a loop also avoids adding a `System.Linq` import just for this.

For writing, the QuestInfos write goes through a private `QuestInfosToSend`. If there are no current quests, it returns `QuestInfos` unchanged. Otherwise, for each progress entry with a non-null `QuestInfo` whose `Index` is not already present, it copies the list once and appends that info. If nothing is missing, it returns the original list reference. That means a packet with a consistent list writes exactly what it writes today, and a packet whose `QuestInfos` is null and whose current quests have no `QuestInfo` attached reaches `WriteList` as null, just as it does now. The caller's `QuestInfos` is never mutated, so a server that reuses its list across packets does not build up extra entries.

A helper `HasQuestInfo` checks for an index in a list. It skips null entries and treats a null list as empty. I check against both the original list and the copy being built. That way, two progress entries pointing at the same quest, or two separate info objects with the same index, append the description only once, and the receiver's first-match rule is not thrown off by duplicates I introduced.

An example on read: QuestInfos contains infos with Index 5 and Index 9, and CurrentQuests contains progress entries with Id 9 and Id 12. Today both progress entries come out with `QuestInfo` null. With the change, the entry with Id 9 points at the second info object, and the entry with Id 12 stays null because nothing matches it.

An example on write: the server sets QuestInfos to one info with Index 5 and CurrentQuests to one entry with Id 9 whose `QuestInfo` has Index 9. Today the QuestInfos count written is 1, and the client ends up with quest 9 unresolved. With the change, the count written is 2, with info 5 followed by info 9, and the server's own list still holds a single entry. The receiver then links Id 9 to it.

The comments have to follow. The read-side note about `QuestInfo` being null becomes a note that entries are linked after all lists are read. A short summary on the `CurrentQuests` field will describe both directions, and the file header will mention the linking. A test should round-trip the two examples above. It should assert that the read links by first match and leaves unknown ids null, that a consistent packet writes the same bytes as before, that a missing attached info is appended exactly once even when two progress entries share it, and that the sender's `QuestInfos` keeps its original count.

@@ -1,7 +1,8 @@
 /*
  * Server-to-client packets: the character's whole state, maintenance notices, and the cost and
  * text of one skill level. Each ReadPacket mirrors its WritePacket field for field, and lists go
- * through Packet's count-prefixed ReadList and WriteList.
+ * through Packet's count-prefixed ReadList and WriteList. UserInformation also keeps its current
+ * quests joined to their quest infos on both sides without changing what goes on the wire.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,11 @@
         public List<UserItem> Inventory = new List<UserItem>();
         public List<ClientMagic> Magics = new List<ClientMagic>();
         public List<ClientQuestInfo> QuestInfos = new List<ClientQuestInfo>();
+        /// <summary>
+        /// On writing, any QuestInfo attached to an entry here that QuestInfos lacks is sent along
+        /// with QuestInfos; on reading, each entry's QuestInfo is set to the first QuestInfos entry
+        /// whose Index matches its Id, or null when none does.
+        /// </summary>
         public List<ClientQuestProgress> CurrentQuests = new List<ClientQuestProgress>();
         public List<int> CompletedQuests = new List<int>();
 
@@ -38,10 +44,11 @@
             Inventory = ReadList(reader, r => new UserItem(r));
             Magics = ReadList(reader, r => new ClientMagic(r));
             QuestInfos = ReadList(reader, r => new ClientQuestInfo(r));
-            // Each progress entry carries only its Id and flags, so its QuestInfo is null after
-            // reading.
+            // Each progress entry carries only its Id and flags; its QuestInfo is linked from
+            // QuestInfos once every list has been read.
             CurrentQuests = ReadList(reader, r => new ClientQuestProgress(r));
             CompletedQuests = ReadList(reader, r => r.ReadInt32());
+            LinkQuestInfos();
         }
 
         protected override void WritePacket(BinaryWriter writer)
@@ -52,11 +59,62 @@
             writer.Write(SP);
             WriteList(writer, Inventory, i => i.Save(writer));
             WriteList(writer, Magics, m => m.Save(writer));
-            WriteList(writer, QuestInfos, q => q.Save(writer));
+            WriteList(writer, QuestInfosToSend(), q => q.Save(writer));
             WriteList(writer, CurrentQuests, q => q.Save(writer));
             // The method group binds to Write(int), so each completed quest id takes four bytes,
             // which r.ReadInt32 reads back.
             WriteList(writer, CompletedQuests, writer.Write);
+        }
+
+        private void LinkQuestInfos()
+        {
+            foreach (ClientQuestProgress progress in CurrentQuests)
+            {
+                progress.QuestInfo = null;
+
+                // The first match wins, as it would for a FirstOrDefault on the same list.
+                foreach (ClientQuestInfo info in QuestInfos)
+                {
+                    if (info.Index != progress.Id) continue;
+
+                    progress.QuestInfo = info;
+                    break;
+                }
+            }
+        }
+
+        private List<ClientQuestInfo> QuestInfosToSend()
+        {
+            if (CurrentQuests == null || CurrentQuests.Count == 0) return QuestInfos;
+
+            // The caller's list is copied before anything is appended, so it is never changed.
+            List<ClientQuestInfo> infos = null;
+
+            foreach (ClientQuestProgress progress in CurrentQuests)
+            {
+                var info = progress?.QuestInfo;
+                if (info == null) continue;
+                if (HasQuestInfo(QuestInfos, info) || HasQuestInfo(infos, info)) continue;
+
+                if (infos == null)
+                    infos = QuestInfos == null ? new List<ClientQuestInfo>() : new List<ClientQuestInfo>(QuestInfos);
+
+                infos.Add(info);
+            }
+
+            return infos ?? QuestInfos;
+        }
+
+        private static bool HasQuestInfo(List<ClientQuestInfo> infos, ClientQuestInfo info)
+        {
+            if (infos == null) return false;
+
+            foreach (ClientQuestInfo existing in infos)
+            {
+                if (existing != null && existing.Index == info.Index) return true;
+            }
+
+            return false;
         }
     }
 
